The viewer list a story owner sees shows who opened the story and when, but not how each viewer responded to it. To see reactions or replies the owner has to make separate calls and match them up by user. Each viewer entry should also carry that viewer's emojis on the story and how many replies they sent.

Today GetStoryViewers loads the story with only its Viewers collection. For each viewer id it resolves the user and looks up the viewer row again to read ViewedAt. The entry it returns holds the user's id, username, display name, avatar and viewedAt. The owner therefore learns who looked, but not whether that person reacted or replied. The story entity already has Reactions and Replies collections, and GetStories and GetReplies read them, so the data is there. This endpoint simply never loads those collections.

I will add two more Include calls to this endpoint's query, one for Reactions and one for Replies. Inside the viewer loop I filter both collections in memory by the viewer's id. That costs no extra round trips, unlike calling GetReplies or querying StoryReactions once per viewer. Reactions come out as a plain list of emoji strings ordered by CreatedAt, oldest first, because the owner only needs to see which emojis a viewer used. The reply count uses Replies.Count with a predicate. I am not returning reply bodies, because GetReplies already serves those to the owner. The existing fields, the order of viewers, the owner-only Forbid check and the skipping of users who no longer resolve all stay as they are. The new fields are added alongside the existing ones, so current clients that ignore unknown properties keep working.

Some edge cases follow from the viewer-driven loop. Only users who have a viewer row appear. Someone who reacted through AddReaction without ever calling ViewStory gets no entry, which matches what the list is about. A viewer who has not reacted or replied gets an empty reactions list and a repliesCount of 0, never null. A test should cover a story with two viewers where only one has responded, and check both shapes.

For example, take viewer A, who reacted with 🔥 and later ❤️ and replied twice, and viewer B, who only opened the story. Today both entries carry just id, username, displayName, avatar and viewedAt. With the new fields, A's entry adds reactions ["🔥", "❤️"] and repliesCount 2. B's entry adds reactions [] and repliesCount 0.

@@ -322,6 +322,9 @@
 
         var story = await _context.Stories
             .Include(s => s.Viewers)
+            // Reactions and replies are loaded so each viewer can be listed with how they responded.
+            .Include(s => s.Reactions)
+            .Include(s => s.Replies)
             .FirstOrDefaultAsync(s => s.Id == id, ct);
 
         if (story == null)
@@ -353,13 +356,24 @@
             // The viewer row is looked up again only to read its ViewedAt time.
             var viewerRecord = story.Viewers.First(v => v.UserId == viewerId);
 
+            // The viewer's own emojis on this story, oldest first, and how many replies they sent.
+            // A viewer who did neither gets an empty list and a count of 0.
+            var viewerReactions = story.Reactions
+                .Where(r => r.UserId == viewerId)
+                .OrderBy(r => r.CreatedAt)
+                .Select(r => r.Emoji)
+                .ToList();
+            var viewerRepliesCount = story.Replies.Count(r => r.UserId == viewerId);
+
             viewers.Add(new
             {
                 id = user.Id,
                 username = user.Username,
                 displayName = user.DisplayName,
                 avatar = user.Avatar,
-                viewedAt = viewerRecord.ViewedAt
+                viewedAt = viewerRecord.ViewedAt,
+                reactions = viewerReactions,
+                repliesCount = viewerRepliesCount
             });
         }
 
